An alert label that gets a style it has no colours for quietly takes the default colours, and one whose icon cannot be supplied quietly shows none. Either way nothing tells a developer why the label looks wrong. Each such case should leave a warning in the application's trace output, naming the label where possible. Legitimate defaults must stay silent, and appearance must not change.

Two places in this control swallow a problem. In the icon setter, the result of getIcon goes straight into Image, and the comment there says null is the expected answer for none. If getIcon also returns null for some other icon, the label clears its image exactly as if no icon had been asked for. In the style code, the default branch sets AlertDefaultBackground and AlertDefaultForeground, and serves both a deliberate Default and any style without a branch of its own. A style added to the enum later, or a bad cast, therefore looks like an ordinary default label.

I want both cases to report themselves at the moment the value is applied, because that is where the offending value is known. Painting would be a poor place, since a label repaints often and would repeat the same warning. Throwing would be wrong too: the fallback is harmless, and forms that work today would start to fail. Trace.TraceWarning fits, as it comes with the framework, leaves the choice of listener to the application and does not interrupt the user. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

The conditions need care so that normal use stays quiet. AlertPanel's designer code sets Icon to none, which must give no warning, so the null check applies only to other icons. I test the value returned by getIcon and not the Image property read back, because Label can answer that property from an ImageList and hide the failure. The default branch likewise warns only when alertStyle differs from Default; the style code probably also runs during construction with Default, and that must not fill the log.

Naming the label has a catch. Designer code usually assigns properties in alphabetical order, so Icon can be set before Name, when the name is still empty. The message then says the label is not named yet instead of showing empty quotes. A listener can be configured to add the call stack, which helps in that case. I leave the label's text out, as it may hold user data that does not belong in a log.

Take a label named statusLabel given the style value 99, which I assume matches no enum member. Today it gets the default colours and nothing is written. Afterwards it gets the same colours, plus a warning reading "AlertLabel 'statusLabel': alert style '99' has no colours of its own; the default colours are used." Setting Icon to none clears the image silently both before and after. A test should attach a trace listener and pin down one warning for an unhandled style, none for Default, none for the none icon, and unchanged colours throughout. The null result for a real icon is harder to provoke, and depends on how getIcon treats values it does not know.

@@ -4,6 +4,7 @@
  * invalidates the label. OnPaint then draws the border in BorderColor, which is read at paint
  * time. Setting Icon swaps the label's Image for the icon at half scale.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,7 +51,14 @@
                 icon = value;
                 // getIcon returns null for none, which clears the image; a scale of 0.5 gives a 24
                 // by 24 pixel icon.
-                Image = LorvoniaIcon.getIcon(icon, 0.5f);
+                Image loaded = LorvoniaIcon.getIcon(icon, 0.5f);
+                Image = loaded;
+                // The returned value is checked, not the Image property, because Label can answer
+                // that property from an ImageList.
+                if (loaded == null && icon != LorvoniaIcon.LorvoniaIconEnum.none)
+                {
+                    TraceProblem("icon '" + icon + "' gave no image; no icon is shown.");
+                }
             }
         }
 
@@ -93,9 +101,25 @@
                 default:
                     BackColor = Branding.AlertDefaultBackground;
                     ForeColor = Branding.AlertDefaultForeground;
+                    // Default itself belongs here; any other style has fallen through unhandled.
+                    if (alertStyle != LorvoniaAlertStyle.Default)
+                    {
+                        TraceProblem("alert style '" + alertStyle
+                            + "' has no colours of its own; the default colours are used.");
+                    }
                     break;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, naming the label so that it can be found.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            // Designer code can set other properties before Name, so the name may still be empty.
+            string label = string.IsNullOrEmpty(Name) ? "(not named yet)" : "'" + Name + "'";
+            Trace.TraceWarning("AlertLabel {0}: {1}", label, problem);
         }
 
         protected override void OnPaint(PaintEventArgs e)
